When the controller answers a register read with fewer characters than requested, the SPI read quietly pads the result with zero bytes. The caller cannot tell a real 0x00 from a timed-out or truncated reply. A read should return only bytes that actually came back. A reply of the wrong length or with bad characters should fail with a message naming the register address.

ReceiveSpiBytes sends the read command, asks ftdi.ReceiveString for numBytes * 2 characters, and then parses two hex characters per byte. The parse loop runs to result.Length / 2, not to numBytes, and the byte array is allocated at numBytes. So a short reply leaves the tail of the array at zero, and the comment above the loop says so openly. An odd-length reply drops its last character without a word. For numBytes 2, a reply of "1A" gives {0x1A, 0x00}, and "1A0" gives the same. The callers treat the first byte or two as register contents: the form displays them and the tests compare them. A timed-out read therefore looks like a register that really holds zero. That is the dangerous case, because nothing downstream can detect it.

The fix belongs where the reply is examined, so all of this stays inside ReceiveSpiBytes. I compare the reply length with exactly numBytes * 2 and throw if they differ. I use an exact comparison rather than only a minimum because a longer reply is also wrong. Under the present loop, "1A03FF" for two bytes would run i up to 2 and index past the array, raising an IndexOutOfRangeException that says nothing useful. I could catch that later, but rejecting any length mismatch up front covers short, odd and long replies with one clear message. I use System.IO.IOException, fully qualified the way the file already writes System.Globalization, so no new using line is needed. It fits a communication failure better than TimeoutException, which would be wrong for a long reply. A null reply is counted as zero characters, so it gets the same message and not a NullReferenceException.

Non-hex characters already make byte.Parse throw a FormatException, but that message names neither the reply nor the register. I switch to byte.TryParse with the same NumberStyles.HexNumber and a null format provider, and throw a FormatException that quotes the reply, the offending pair, its byte index and the address. Accepted input stays the same, because the style flags are identical. Once the length check has passed, the loop can run to numBytes directly.

For numBytes 0 the expected length is 0, an empty reply passes, and an empty array comes back as before. A negative numBytes still fails earlier, in the new string('R', numBytes) call, before anything is sent. For a well-formed reply such as "1A03", the result is still {0x1A, 0x03}. The misleading comment about trailing zeros has to go, and a comment explaining the length check replaces it.

A test should pin down that a correct two-byte read still parses as before. It should also show that a reply shorter than numBytes * 2 raises IOException rather than returning zeros, and that a reply containing "ZZ" raises FormatException mentioning the address. The form's read path will now surface an exception on a truncated reply instead of showing 0x00. That visible difference is what this task asks for.

@@ -55,13 +55,29 @@
             // Two hex characters come back per requested byte, e.g. numBytes 2 expects "1A03",
             // which parses to {0x1A, 0x03}.
             string result = ftdi.ReceiveString(numBytes * 2);
+            int expectedLength = numBytes * 2;
+            int actualLength = result == null ? 0 : result.Length;
+            // A reply of any other length means the controller timed out or answered something
+            // else, so no bytes are invented to fill the gap.
+            if (actualLength != expectedLength)
+            {
+                throw new System.IO.IOException(string.Format(
+                    "Expected {0} hex characters from the controller for address 0x{1:X2}, received {2}.",
+                    expectedLength, address, actualLength));
+            }
 
             byte[] bytes = new byte[numBytes];
-            // The loop is bounded by the reply length, so a short reply leaves the trailing bytes
-            // zero.
-            for (int i = 0; i < result.Length / 2; i++)
+            for (int i = 0; i < numBytes; i++)
             {
-                bytes[i] = byte.Parse(result.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+                byte value;
+                string pair = result.Substring(i * 2, 2);
+                if (!byte.TryParse(pair, System.Globalization.NumberStyles.HexNumber, null, out value))
+                {
+                    throw new FormatException(string.Format(
+                        "Reply \"{0}\" for address 0x{1:X2} has non-hex characters \"{2}\" at byte {3}.",
+                        result, address, pair, i));
+                }
+                bytes[i] = value;
             }
             return bytes;
         }
